Errors from the radar zone collection say too little. Looking a zone up by a text ID that cannot be read as a number fails with only "Invalid ID": not the offending text, not whether it was malformed or simply too large, and the underlying error is lost. Using a bad position to read, replace, insert or remove a zone gives a generic range error, although a position is easily mistaken for a zone ID here. Make these failures state the rejected value, what is acceptable, and which kind of number was expected. Exception types and successful calls must stay as they are.

The string indexer runs int.Parse on the ID and catches every Exception, then throws a new ArgumentException whose whole text is "Invalid ID". Three useful things are dropped at that point: the text that was rejected, the reason it was rejected, and the exception that int.Parse raised. Whoever reads the error in a log knows that some ID somewhere was bad and has to reproduce the call under a debugger to learn which one.

The positional members have a related problem. The int indexer, Insert and RemoveAt pass index straight to InnerList, so a bad index surfaces as the framework's own ArgumentOutOfRangeException. Its type is right, but its text knows nothing about radar zones. That matters more here than in an ordinary list, because this class takes two kinds of number: a position in the int indexer, and a zone ID in the string indexer and in Find. Writing zones[id] with an int where Find(id) was meant compiles without complaint, and when it fails the message should point at exactly that confusion.

For the ID, int.Parse on a string that is neither null nor empty can fail in two ways, FormatException or OverflowException. I catch those two separately in place of the blanket catch, because they need different advice: one means the text is not a whole number, the other that the number does not fit. Both still become a plain ArgumentException, so anything that catches that type keeps working. The text still begins with "Invalid ID", now followed by the quoted input, and the parameter name and inner exception are filled in. The quotes are deliberate, since a stray space or invisible character inside the text is otherwise hard to spot. I considered int.TryParse, but it reports only success or failure, so it would lose the distinction between malformed and too large as well as the inner exception.

Take "12a". Today it gives "Invalid ID" and nothing more. Afterwards the message reads Invalid ID "12a": a radar zone ID must be a whole number, with the FormatException inside. With "3000000000" today's text is the same two words, whereas the new one says the number must lie between -2147483648 and 2147483647 and carries the OverflowException. The runtime also appends the parameter name to both messages.

For positions I want one private check shared by the four entry points, taking the index and the last position allowed. The alternative is to catch the framework's exception in each member and rethrow it, but that repeats the wording four times and relies on a failure to find out something Count already tells us. The check throws ArgumentOutOfRangeException for the parameter "index", the same type as before, and also records the actual value.

The bounds have to match what the list accepts, or valid calls would start failing. Reading, replacing and removing allow 0 up to Count - 1. Insert must allow Count itself, because inserting at the end is legal. With three zones, reading position 3 fails today with the generic range text; afterwards it says position 3 is out of range, that 0 to 2 is allowed, and that the number is a position and not a zone ID. Inserting at 3 still succeeds, and inserting at 4 reports 0 to 3. In an empty collection the last readable position would be -1, so the message says the collection is empty and avoids printing a nonsensical range.

RaceRoute creates the collection with the parameterless constructor and looks zones up through Find with a RadarZoneID. Neither path goes through the new checks, and a parsed ID still goes to Find just as it does now. The one visible risk is code that compares the full text "Invalid ID" for equality; that would be fragile already, and I think it unlikely, but it is worth a search before this goes in.

Tests should pin the exception type, the parameter name, the inner exception type and the presence of the rejected text for "12a" and "3000000000". For positions they should cover -1, Count - 1 and Count on each positional member, Insert at Count succeeding, Insert at Count + 1 failing, and a read from an empty collection. I would assert on the values inside the messages and not on whole sentences, since the runtime adds its own suffix to them.

@@ -26,8 +26,16 @@
 
         public RadarZone this[int index]
         {
-            get { return (RadarZone)this.InnerList[index]; }
-            set { this.InnerList[index] = value; }
+            get
+            {
+                this.CheckPosition(index, this.Count - 1);
+                return (RadarZone)this.InnerList[index];
+            }
+            set
+            {
+                this.CheckPosition(index, this.Count - 1);
+                this.InnerList[index] = value;
+            }
         }
 
         public RadarZone this[string ID]
@@ -46,9 +54,16 @@
                         // negative IDs.
                         iID = int.Parse(ID);
                     }
-                    catch(Exception)
+                    catch(FormatException ex)
                     {
-                        throw new System.ArgumentException("Invalid ID");
+                        throw new System.ArgumentException("Invalid ID \"" + ID
+                            + "\": a radar zone ID must be a whole number.", "ID", ex);
+                    }
+                    catch(OverflowException ex)
+                    {
+                        throw new System.ArgumentException("Invalid ID \"" + ID
+                            + "\": the number must lie between " + int.MinValue
+                            + " and " + int.MaxValue + ".", "ID", ex);
                     }
                     return this.Find(iID);
                 }
@@ -92,6 +107,8 @@
 
         public void Insert(int index, RadarZone value)
         {
+            // Count itself is allowed: it appends the zone at the end.
+            this.CheckPosition(index, this.Count);
             this.InnerList.Insert(index, value);
         }
 
@@ -102,7 +119,21 @@
 
         public new void RemoveAt(int index)
         {
+            this.CheckPosition(index, this.Count - 1);
             this.InnerList.RemoveAt(index);
+        }
+
+        // Rejects a position outside 0..last. The message says that the number is a position,
+        // because zones are also looked up by ID and the two are easily confused.
+        private void CheckPosition(int index, int last)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            string allowed = last < 0 ? "none, the collection is empty" : "0 to " + last;
+            throw new ArgumentOutOfRangeException("index", index,
+                "Radar zone position " + index + " is out of range; allowed: " + allowed
+                + ". This number is a position in the collection, not a zone ID.");
         } 
         #endregion
 
